The monitors screen always shows every device in one mixed list. The service already reports healthy and unhealthy devices separately, but the screen merges them and forgets which is which. An operator cannot narrow the list to the devices that need attention, or to the healthy ones, and cannot see how many of each the last load returned.

The screen needs a health filter (all, unhealthy only, healthy only) that works together with the existing text search and does not call the service again when it changes. It also needs the unhealthy and healthy counts from the last load.

Today `InitializeAsync` starts `GetHealthyDeviceStatus` and `GetNotHealthyDeviceStatus` together. It awaits the unhealthy result first and concatenates the two into `_devices`, with unhealthy devices ahead. That single list is all the view model keeps. `ApplySearch` then filters `_devices` by the search text, sorts by alias, groups by `Group ?? string.Empty` and publishes `DevicesStatus`. Which list a device came from is used only to break ties between equal aliases. After the concatenation that information is gone, so the view has nothing to filter or count by health.

I want to know nothing about `DeviceBase` beyond the members this view model already uses: alias, serial, model and group. It probably carries some status field, but I cannot rely on that. The dependable source of health is the service call the device came back from. So I keep the two results as they arrive, in two private lists next to `_devices`. Like `_devices`, they start empty, so a filter or search before the first load still gives an empty `DevicesStatus`.

I also keep `_devices` itself. It still serves the "all" case, and keeping it means the "all" view stays exactly as it is today: the same list, the same order and the same tie-break. Another option is to rebuild the combined list on each search from the two halves. That would work too, but it repeats a concatenation the load already does, and it adds a second place that decides the ordering.

For the setting itself I considered a single "only unhealthy" bool. Three states cover the real uses, and the third state costs almost nothing. So I define a small enum with `All`, `NotHealthy` and `Healthy`, and expose it as `HealthFilter`. `All` comes first, so it is the default value, and a freshly created view model behaves exactly as it does now. The enum goes in the namespace, not nested in the class. That lets the page reference it from markup without the nested-type syntax.

`HealthFilter` follows the same pattern as `TextToSearch`. The setter calls `SetAndRaisePropertyChanged`, and only when the value really changes does it run `ApplySearch`. Changing the filter therefore never calls the service and never touches `IsBusy`. It only reshapes the data already held, which the header comment already promises for search.

I deliberately leave out a command that takes the filter as a parameter. With `Command<T>`, a string `CommandParameter` from markup would not convert to the enum, and the command would fail when it checks the argument type. A plain bindable property is the safer surface.

In `ApplySearch`, the only change is where the pipeline starts. A small helper switches on `HealthFilter` and returns `_notHealthyDevices`, `_healthyDevices` or `_devices`. The text match, the alias sort, the grouping and the group ordering then run unchanged on whichever list comes back. A switch statement keeps it within the language level the rest of the project probably uses, instead of a switch expression. The `default` branch returns `_devices`, so a value outside the three named members degrades to showing everything rather than throwing.

For counts, I add `HealthyCount` and `NotHealthyCount`. They are simple properties raised through `SetAndRaisePropertyChanged`, in the same style as `DevicesStatus`. They are set during the load from the sizes of the two lists, not inside `ApplySearch`. So they describe what the last successful load returned and do not change with the search text or the filter. That is what a summary such as "3 devices need attention" wants, even while the operator is searching for a single device. I state this in their doc comments so nobody later moves them into the filtered path expecting them to follow the list.

The load needs a little care about failure. The current comment says that after an exception `_devices` and `DevicesStatus` keep their previous values. I preserve that and extend it to the new state. Both awaits now happen into locals first, each turned into a list with the same null-to-empty rule as before. Only after both have succeeded do I assign the two halves, `_devices`, the two counts, and then call `ApplySearch`. If the healthy request throws after the unhealthy one has finished, nothing has been assigned yet. The halves, the combined list and the counts all stay consistent with the previous load. I update the catch comment to say so.

The header comment also needs a sentence about the filter and the counts, because it currently describes only text search as re-running `ApplySearch`. I also give `DevicesStatus` a short summary, since what it holds is now narrowed by two inputs, not one. The ordering comment in the load stays true, because the combined list is still unhealthy first and then healthy.

An example: the unhealthy call returns a device with alias "Pump" in group "North", and the healthy call returns "Gate" in group "North". Today `DevicesStatus` is one "North" group holding Gate then Pump, whatever the user wants. With the new lines and `HealthFilter` left at `All`, the result is identical. After switching to `NotHealthy`, it is one "North" group holding only Pump, and `NotHealthyCount` is 1 and `HealthyCount` is 1 throughout. If `TextToSearch` is then "gate", the `NotHealthy` filter yields an empty list, while `All` or `Healthy` yields Gate alone. A null result from the healthy call leaves `_healthyDevices` empty and `HealthyCount` 0, exactly as the combined list already treats it. If the service ever reported the same device in both calls, it would appear once under each specific filter and twice under `All`. The twice-under-`All` part is what happens today, and I leave that as it is.

Tests should cover several behaviours. The default filter gives exactly the current grouping and order. Each of the other two values narrows to the matching half before the text filter applies. Changing the filter after a load does not call either service method again. The counts track the raw load sizes regardless of filter and search. And a failure in either request leaves the lists, the counts and `DevicesStatus` as they were.

@@ -5,7 +5,10 @@
  * running SearchCommand runs ApplySearch again over the list already held, without calling the
  * service. ShowDetailCommand navigates to the view model type that
  * CommonMonitorDetaiViewModel.DetailViewModelType picks for the tapped device, and passes the
- * device as the parameter.
+ * device as the parameter. The two service results are also kept apart, so HealthFilter can narrow
+ * the list to the devices that came back as not healthy, or to those that came back as healthy,
+ * before the search text is applied; changing it runs ApplySearch again without calling the
+ * service. HealthyCount and NotHealthyCount hold the sizes of the last successful load.
  */
 using ObraLix.DataServices.Interfaces;
 using ObraLix.Models;
@@ -32,6 +35,12 @@
         /// failing on null.
         /// </summary>
         private List<DeviceBase> _devices = new List<DeviceBase>();
+        /// <summary>
+        /// The two halves of _devices as the service returned them, kept so the list can be narrowed
+        /// by health. Both start empty for the same reason as _devices.
+        /// </summary>
+        private List<DeviceBase> _healthyDevices = new List<DeviceBase>();
+        private List<DeviceBase> _notHealthyDevices = new List<DeviceBase>();
 
         public MonitorsViewModel(IDevicesService devicesService)
         {
@@ -47,6 +56,9 @@
         public ICommand ShowDetailCommand { get; }
 
         private List<Grouping<string, DeviceBase>> _devicesStatus;
+        /// <summary>
+        /// The devices left after HealthFilter and the search text, grouped by their group tag.
+        /// </summary>
         public List<Grouping<string, DeviceBase>> DevicesStatus { get => _devicesStatus; set => SetAndRaisePropertyChanged(ref _devicesStatus, value); }
 
         private string _textToSearch;
@@ -63,6 +75,33 @@
             }
         }
 
+        private DeviceHealthFilter _healthFilter;
+        /// <summary>
+        /// Which devices the list starts from before the search text is applied. The default, All,
+        /// shows healthy and not healthy devices together.
+        /// </summary>
+        public DeviceHealthFilter HealthFilter
+        {
+            get => _healthFilter;
+            set
+            {
+                if (SetAndRaisePropertyChanged(ref _healthFilter, value))
+                    ApplySearch();
+            }
+        }
+
+        private int _healthyCount;
+        /// <summary>
+        /// Number of devices the last successful load reported as healthy, whatever the filters.
+        /// </summary>
+        public int HealthyCount { get => _healthyCount; set => SetAndRaisePropertyChanged(ref _healthyCount, value); }
+
+        private int _notHealthyCount;
+        /// <summary>
+        /// Number of devices the last successful load reported as not healthy, whatever the filters.
+        /// </summary>
+        public int NotHealthyCount { get => _notHealthyCount; set => SetAndRaisePropertyChanged(ref _notHealthyCount, value); }
+
         public override async Task InitializeAsync(params object[] parameters)
         {
             // A refresh that arrives while a load is still running returns at once, so two loads
@@ -76,15 +115,24 @@
                 // result from either one counts as no devices.
                 var healthy = _devicesService.GetHealthyDeviceStatus();
                 var notHealthy = _devicesService.GetNotHealthyDeviceStatus();
+                // Both results are read before anything is assigned, so a failure in either one
+                // leaves every list and count as it was.
+                var notHealthyDevices = ((await notHealthy) ?? Enumerable.Empty<DeviceBase>()).ToList();
+                var healthyDevices = ((await healthy) ?? Enumerable.Empty<DeviceBase>()).ToList();
+                _notHealthyDevices = notHealthyDevices;
+                _healthyDevices = healthyDevices;
                 // Unhealthy devices are placed ahead of healthy ones. ApplySearch sorts by alias
                 // with a stable sort, so this order only decides which comes first when two
                 // aliases are equal.
-                _devices = ((await notHealthy) ?? Enumerable.Empty<DeviceBase>()).Concat((await healthy) ?? Enumerable.Empty<DeviceBase>()).ToList();
+                _devices = notHealthyDevices.Concat(healthyDevices).ToList();
+                NotHealthyCount = notHealthyDevices.Count;
+                HealthyCount = healthyDevices.Count;
                 ApplySearch();
             }
             catch (Exception)
             {
-                // After a failure, _devices and DevicesStatus keep their previous values.
+                // After a failure, the device lists, the counts and DevicesStatus keep their
+                // previous values.
                 await DialogService.ShowAlertAsync(AppResources.ErrorGettingData, AppResources.Monitors, AppResources.Ok);
             }
             finally
@@ -101,7 +149,8 @@
             // case, and null fields never match. For example, "ab" keeps serial "XAB1". Sorting by
             // alias before GroupBy keeps each group in alias order, because GroupBy preserves
             // source order. Devices with a null Group go under the key "", which sorts first.
-            DevicesStatus = _devices
+            // HealthFilter picks the list to start from; the search text then narrows it.
+            DevicesStatus = DevicesForHealthFilter()
                 .Where(d => string.IsNullOrEmpty(text) || new[] { d.Alias, d.DeviceSerial, d.DeviceModel }.Any(s => s?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
                 .OrderBy(d => d.Alias)
                 .GroupBy(d => d.Group ?? string.Empty)
@@ -109,5 +158,28 @@
                 .Select(g => new Grouping<string, DeviceBase>(g.Key, g))
                 .ToList();
         }
+
+        private IEnumerable<DeviceBase> DevicesForHealthFilter()
+        {
+            switch (HealthFilter)
+            {
+                case DeviceHealthFilter.NotHealthy:
+                    return _notHealthyDevices;
+                case DeviceHealthFilter.Healthy:
+                    return _healthyDevices;
+                default:
+                    return _devices;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which of the merchant's devices the monitors list shows, by the health the service reported.
+    /// </summary>
+    public enum DeviceHealthFilter
+    {
+        All,
+        NotHealthy,
+        Healthy
     }
 }
